A holiday gives out its date and nothing more. Anyone working out a due date has to compare that value by hand, and a moment in the afternoon does not equal a date held at midnight. We want to ask a holiday whether a given moment lies on its day, and whether it lies between two days, both included. We also want to move a moment past a set of holidays, in any order, keeping its time of day. Time of day must never affect a match, a holiday without a date must match nothing, and weekends stay the caller's business.

The class says of itself that it is a holiday of the calendar and that the due-date rules skip it, yet all it offers for that purpose is HolidayDate, a plain DateTime. Whoever wants to know whether some moment is a holiday has to read the property and choose a comparison. That choice is easy to get wrong, because a DateTime carries a time of day and the question being asked is about whole days.

Take a holiday whose date is 25 December 2024 at midnight and a moment of 25 December 2024 at 14:30. The obvious test, HolidayDate == moment, gives false, although the moment is plainly on the holiday. With the new FallsOn the same pair gives true, because both sides are cut down to their day before they are compared. A moment of 26 December at 00:00 gives false, as it should.

The range question has the same trap at its upper end. If a holiday is held as 25 December at 09:00 and the range ends on 25 December at midnight, a raw comparison puts the holiday after the end and leaves it out. FallsBetween compares days, so it answers true. Both ends are included, which agrees with the way HolidayCollection filters on HolidayDate, with greater-or-equal for the start and less-or-equal for the end. That query compares the values as they are, and I leave it alone. For dates held at midnight and bounds at midnight, the two agree.

FallsOn is simply the range from the moment to itself, so I let it call FallsBetween instead of writing the day comparison a second time. The rule for what counts as the same day then lives in one method. A range whose start lies on a later day than its end needs no special handling: no date can satisfy both conditions, so the answer is false.

A holiday without a date needs an explicit decision. The setter already treats certain values as empty through IsEmptyValue, as the note at the top of the class says, and I use the same test here. Without it, an unset holiday would take part with whatever default date it holds and could match a range that starts early enough. An undated holiday should cover nothing, so FallsBetween returns false before it compares anything.

I read the date through the HolidayDate property and not from the data object. Reading it may first load the row by key, so a holiday known only by its key still answers from its stored date. Going straight to the field would skip that load and compare against the default. I also read the property once into a local, so the emptiness check and both comparisons look at the same value. None of the new members assigns HolidayDate, so asking a question does not mark the column dirty.

The third need is the actual skipping, and a per-holiday question alone does not settle it. Suppose the holidays come as 26 December and then 25 December, and the moment is 25 December at 10:00. One pass that adds a day on each match checks the 26th first and finds nothing, then matches the 25th and stops on 26 December, which is itself a holiday. SkipHolidays therefore repeats the pass until one goes by without a move. Here the second pass moves on to 27 December, the third finds nothing, and the result is 27 December at 10:00.

That loop ends, because the moment only ever goes forward and each holiday covers a single day. I prefer it to sorting the holidays first: sorting would need a copy and a decision on where undated holidays go, while the loop just ignores them. The sequence is walked more than once, so it has to be one that can be enumerated again, and I state that in the comment. An empty sequence returns the moment unchanged.

I keep SkipHolidays static on this class and let it take any sequence of Holiday, which needs the generic collections namespace. Whether HolidayCollection can be passed directly still has to be checked; if it cannot, a caller can hand over a list. I leave IHoliday as it is, since a new member there would oblige any other implementer to follow. Weekends stay out as well, because which days count as a weekend is a policy that a holiday row knows nothing about, and the comment says so.

Existing use is not disturbed: the parameterless construction with HolidayDate set in an initializer, as the request type tests do it, works as before. Tests should pin down a match late in the day, a miss at the next midnight, both inclusive ends of a range with times attached, a reversed range, an undated holiday, and two adjacent holidays given in descending order with the time of day kept.

@@ -3,15 +3,21 @@
  * HolidayDate may first load the row by key. The setter marks the column dirty only when the date
  * changes, and it flags the column null or not null according to IsEmptyValue. The schema leaves
  * HasNullRec unset, unlike the other schemas in this module.
+ * FallsOn, FallsBetween and SkipHolidays answer calendar questions from HolidayDate by whole days;
+ * they never write it.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 
 namespace Welririx.Resources
 {
-	/// <summary>A holiday of the calendar (Resources.HOLIDAY): the due-date rules skip it.</summary>
+	/// <summary>
+	/// A holiday of the calendar (Resources.HOLIDAY): the due-date rules skip it. It covers the
+	/// whole of its day, whatever time of day is being asked about.
+	/// </summary>
 	[Serializable]
 	public class Holiday : Component, IHoliday
 	{
@@ -33,6 +39,10 @@
 			_holidayBaseData.HOLIDAYDATE = NullDefault.DateTimeDefault;
 		}
 
+		/// <summary>
+		/// The date of the holiday, kept exactly as given. To test a moment against it, use FallsOn
+		/// or FallsBetween, which leave the time of day out.
+		/// </summary>
 		public virtual DateTime HolidayDate
 		{
 			get
@@ -59,6 +69,25 @@
 			}
 		}
 
+		/// <summary>Whether this holiday is on the same day as the given moment.</summary>
+		public virtual bool FallsOn(DateTime moment)
+		{
+			return FallsBetween(moment, moment);
+		}
+
+		/// <summary>
+		/// Whether this holiday lies between two days, both included. The times of day do not count,
+		/// and a holiday without a date lies in no range.
+		/// </summary>
+		public virtual bool FallsBetween(DateTime start, DateTime end)
+		{
+			// Read through the property, so that a row known only by its key is loaded first.
+			DateTime date = HolidayDate;
+			if (IsEmptyValue(date))
+				return false;
+			return date.Date >= start.Date && date.Date <= end.Date;
+		}
+
 		public static Result GetSchemaTable(out SchemaTable oTable)
 		{
 			if (m_SchemaTable == null)
@@ -76,6 +105,32 @@
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
 		{
 			return GetSchemaTable(out oTable);
+		}
+
+		/// <summary>
+		/// Moves a moment forward, a day at a time, until none of the holidays covers it. The time of
+		/// day is kept, and weekends are left to the caller. The holidays may come in any order, but
+		/// the sequence is walked more than once.
+		/// </summary>
+		public static DateTime SkipHolidays(DateTime moment, IEnumerable<Holiday> holidays)
+		{
+			bool moved;
+			do
+			{
+				// A move can land on a holiday that this pass has already gone by, so only a pass
+				// without any move ends the search.
+				moved = false;
+				foreach (Holiday holiday in holidays)
+				{
+					if (holiday.FallsOn(moment))
+					{
+						moment = moment.AddDays(1);
+						moved = true;
+					}
+				}
+			}
+			while (moved);
+			return moment;
 		}
 
 		[Serializable]
